The typewriter reveal in the story dialogue box creates far more garbage than it needs. Every revealed character cuts several throwaway strings out of the line, creates still more inside coloured text, and allocates a fresh wait object. This goes on for as long as dialogue is typing, so it feeds the garbage collector while the player is watching an animation. Please cut the per-character allocations down to the text that is really displayed. The visible reveal must stay exactly the same: same steps, same colour tag handling, same pace, including when the delay is changed during a reveal.

StartToShowDialog runs its loop body once per revealed position, with a wait of m_DialogDelay between steps. The default is 0.1, so a line produces roughly ten steps a second for as long as it types. One step is cheap in itself, but every step leaves garbage behind, and dialogue text is made of many steps. That makes this loop the place worth tightening in the reveal.

The waste comes from three sources. To find out whether a colour tag begins at the current position, the loop cuts out a piece as long as "<color=#" and compares it, then does the same for "</color>". Ordinary characters usually pay for both pieces, only to learn that neither matches. Inside a coloured run, the displayed text is a prefix with the closing tag concatenated, so the prefix is a complete string that is dropped at once. Finally, each step ends with a new WaitForSeconds, even though the delay hardly ever differs from the step before.

Take "Hi <color=#ff0000>you</color>!", which is 30 characters long. At position 19, just after the "y", the present lines build two eight-character pieces for the tag tests, a 19-character prefix and the 27-character result, plus the wait object. Only the 27-character string reaches m_TxtDialog. With the new lines the tag tests compare in place, the buffer receives the "y" and the closing tag, and that same 27-character string is the only one created. The wait object is the one already held.

For the tag test I use string.CompareOrdinal with an index, behind a small helper. The present test is string Equals, which is ordinal, so the ordinal comparison gives the same answer, whereas a culture-aware one would risk a different one. The helper keeps the bound that the tag must fit before the end of the text, and it looks at the first character before anything else, so most positions are rejected after a single character comparison. The opening tag's end can be found with IndexOf from the current position, which avoids copying the whole tail of the line.

That last change needs care, because the two forms of IndexOf count from different places. In the example the opening tag starts at 3. The tail form finds '>' at 14 and adds 15, giving 18; the indexed form finds it at 17 and sets the position to 18. When there is no '>', the present arithmetic adds -1 + 1, so the position stays put while colorOn becomes true. An absolute assignment without a check would jump back to 0 and repeat the start of the line forever, so the new code moves only when a '>' is found. For "a<color=#b" both versions show "a</color>" and then "a<</color>".

For coloured steps I want to build the prefix and the closing tag in one go. A char array with room for the line plus one closing tag does this directly: copy whatever was revealed since the last coloured step, write the closing tag right after it, and make one string from the used part. The next coloured step copies from where the last one stopped, so it writes over the old closing tag before placing a new one, and nothing has to be restored. A StringBuilder would also work, but it would need the tag appended and trimmed off again each time. The plain branch already makes just the one string it shows, so Substring stays there.

The array stays local to the coroutine. As a field it could be reused between lines, but then two reveals overlapping on one box would write into each other's text. One array per line is a small price next to several strings per character.

The wait object is different: it carries only its duration, so sharing it between steps and lines is safe. I keep it in a field together with the delay it was made for, and make a new one when m_DialogDelay no longer matches. Creating it once at the top of the coroutine would be simpler, but the present loop reads the delay at every step, and a value tuned in the inspector during a reveal would then go unnoticed until the next line.

I deliberately leave the stepping alone. After a tag is passed, currentLen still moves on by one, so a second tag placed directly after the first is not recognised at its start. That is existing behaviour, and altering it would change what appears on screen, which is not the aim here. The signature stays too, so UIStoryTutorialBox, which starts this coroutine with a localized string, needs nothing.

A test should record every value given to m_TxtDialog.text and compare the whole sequence with the present one. Useful inputs are a plain line, the example above, an opening tag without '>', a line ending in "</color>", two adjacent tags and an empty string. Clearing m_DialogAnim halfway should still finish with the full text, and changing the delay between two steps should affect the very next wait.

@@ -29,6 +29,10 @@
 	[SerializeField]
 	protected Text m_TxtDialog;
 	protected bool m_DialogAnim = false;
+	// Shared by all reveal steps; replaced only when m_DialogDelay differs from the value it
+	// was made with.
+	private WaitForSeconds m_DialogWait;
+	private float m_DialogWaitDelay;
 
 	[SerializeField]
 	protected GameObject m_BtnSkip;
@@ -194,6 +198,14 @@
 
 	}
 
+	// Tells whether tag stands at index, comparing in place so that no piece of the text has to
+	// be cut out. Runs twice for most revealed characters.
+	private static bool IsTagAt(string text, int index, string tag) {
+		return text[index] == tag[0]
+			&& index + tag.Length <= text.Length
+			&& string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0;
+	}
+
 	protected IEnumerator StartToShowDialog(string dialogStr, string fadeOut) {
 		Debug.Log ("dialogStr " + dialogStr);
 		m_DialogAnim = true;
@@ -205,31 +217,51 @@
 
 		bool colorOn = false;
 
+		// Revealed text for colored steps, with room for one closing tag behind it. Local, so
+		// overlapping reveals cannot write into each other's text.
+		char[] colorBuffer = new char[len + colorEnd.Length];
+		int bufferedLen = 0;
+
 		while (currentLen < len && m_DialogAnim) {
-			if (currentLen + colorStart.Length <= len 
-			    && dialogStr.Substring(currentLen, colorStart.Length).Equals(colorStart)) {
+			if (IsTagAt(dialogStr, currentLen, colorStart)) {
 				colorOn = true;
 				// Jumps past the whole opening tag, e.g. "<color=#ff0000>" adds 15, so tags never
-				// show half-typed.
-				currentLen += (dialogStr.Substring(currentLen).IndexOf('>') + 1);
-			} else if (currentLen + colorEnd.Length <= len 
-			           && dialogStr.Substring(currentLen, colorEnd.Length).Equals(colorEnd)) {
+				// show half-typed. Without a closing '>' the position stays where it is.
+				int tagClose = dialogStr.IndexOf('>', currentLen);
+				if (tagClose >= 0) {
+					currentLen = tagClose + 1;
+				}
+			} else if (IsTagAt(dialogStr, currentLen, colorEnd)) {
 				colorOn = false;
 				currentLen += colorEnd.Length;
 			}
 			if (colorOn) {
+				// Copies only what was revealed since the last colored step, writing over the
+				// closing tag that step left behind.
+				dialogStr.CopyTo(bufferedLen, colorBuffer, bufferedLen, currentLen - bufferedLen);
+				bufferedLen = currentLen;
 				// Appending the closing tag keeps the partial string valid rich text while inside
 				// a colored run.
-				m_TxtDialog.text = dialogStr.Substring(0, currentLen) + colorEnd;
+				colorEnd.CopyTo(0, colorBuffer, bufferedLen, colorEnd.Length);
+				m_TxtDialog.text = new string(colorBuffer, 0, bufferedLen + colorEnd.Length);
 			} else {
 				m_TxtDialog.text = dialogStr.Substring(0, currentLen);
 			}
 			currentLen++;
-			yield return new WaitForSeconds(m_DialogDelay);
+			yield return GetDialogWait();
 		}
 		// Also reached when m_DialogAnim is cleared early, so the full text always appears at the
 		// end.
 		m_TxtDialog.text = dialogStr;
 		m_DialogAnim = false;
 	}
+
+	// Checks the delay on every step, so a value changed during a reveal still applies at once.
+	private WaitForSeconds GetDialogWait() {
+		if (m_DialogWait == null || m_DialogWaitDelay != m_DialogDelay) {
+			m_DialogWaitDelay = m_DialogDelay;
+			m_DialogWait = new WaitForSeconds(m_DialogDelay);
+		}
+		return m_DialogWait;
+	}
 }
